The vacant-home smoke test does not show why an offer is refused. The three-bed case is judged before the cottage has had time to become eligible, so it can pass on a home that would be refused anyway. Only the first bed is ever claimed by the player. After a blocked case nothing confirms that the offer returns, and a rejected stale acceptance should leave every resident untouched, not only the parent. Make each refusal attributable to its own obstacle, and have the report name the case, so a pass means something.

The refusal cases all have the same shape today. Something about the cottage, the bed or the actor is spoiled, `Check` is given `!Settlement.VacantHomes(actor).Contains(home)`, and the spoiled thing is put back. That proves the home is absent from the offers at that moment. It does not prove that the spoiled thing is the reason it is absent.

The three-bed case is the clearest example. `home.Beds` is cut to three entries and checked straight after the actor is placed, and only then does the coroutine give the home up to 45 seconds to become eligible. The wait exists because the home may not be on offer yet. If it is not, the three-bed check passes whatever the bed count does.

Suppose the cottage is not warm yet when that line runs. `VacantHomes(actor)` does not contain `home`, the negation is true, and the report gets its PASS for a three-bed home. A rule that ignored the number of beds altogether would get the same PASS. With the wait placed first, the same cottage gets its time to warm up, and the case then opens by requiring that the home is on offer. If the bed rule were missing, `refused` would be false and the three-bed message would be written as a FAIL.

The player claim has a narrower gap. Only `home.Beds[0]` is claimed. The household is four people and the home is described as a four-bed one, so losing any single bed should block the offer. A rule that looked only at the first bed would pass today. If each bed is claimed in turn, the second pass of the loop, labelled "player claim on bed 2", finds the home still offered under such a rule and fails there.

The cases also run one after another with no check in between. The bed owner is written back, and the next thing judged is the actor lifted 100 units up. If the owner had not really been restored, the home would still be refused and the unreachable case would pass on the leftover claim. The later acceptance would probably stumble over it, but the report would point at the wrong step.

So I want one helper that holds the whole sequence: the home is on offer, the obstacle goes in, the offer is gone, the obstacle comes out, the offer is back. `CheckRefusal` takes the two actions as delegates, with a short cause and the message for the refusal itself. The existing refusal messages stay word for word, and the cause appears in the two lines around each of them, so a reader can tell the four bed cases apart.

Inside the helper the obstacle is lifted in a `finally`, before the result is passed to `Check`. `Check` throws on failure and that ends the run, so with today's order a failed refusal leaves the bed claimed or the body in the air. Lifting first means that even a failing case puts the world back. It costs one local boolean.

I considered adding a bare positive check after each existing block. That would be a smaller change, but it repeats the same call over and over, and the opening condition is easy to forget when the next case is written. I also considered a wait after each lift. I see no need for it, because the present code already changes a condition and asks again with no yield in between, and it accepts the home directly after the last restoration. `VacantHomes` therefore probably evaluates its conditions afresh on every call.

Moving the body always needs two steps, setting the transform and calling `Physics.SyncTransforms()`. That pair stands in three places, and the unreachable case needs it once in each delegate. `MoveBody` keeps the two together, and the comment explaining why the sync matters moves there with it.

The stale acceptance is the other half of the work. The comment above it asks for a rejection that leaves no partial move, but in the lines beside the rejection only `resident` is consulted. A child moved before the exception, or a coin stack touched on somebody else, would not show up there. `Standing` takes one line per person, with household, building state, project and goods, once after the competitor is added and again after the rejection. The two arrays must be equal.

For the parent, a person with 13 coins, no household and no project, the line ends in "Coins:13" with the household field empty, and it must read the same afterwards. If the acceptance gave one child the home's id before throwing, that child's line would carry the id in the second array, `SequenceEqual` would return false and the run would fail. The comparison comes after the check that the offer was rejected, so an acceptance that wrongly succeeds is still reported as exactly that.

The competing occupant also goes through `CheckRefusal` before the stale attempt. This relies on an occupied home being left out of the offers and not merely refused on acceptance. That is probably so, since the rejection is described as a revalidation, but it should be confirmed on the first run. The competitor is then added again for the stale attempt, and once he is removed the home must be on offer before the real acceptance is tried. If that acceptance fails, a leftover occupant is already ruled out.

For whoever reads the report, the visible differences are more lines, the three-bed case now coming after the warm-home line, and the player-claim message appearing once per bed. `Run` keeps its name and its `IEnumerator` return type. The cottage smoke test drives it by calling `MoveNext` and passing on `Current`, and that keeps working because all the new checks run between the existing yields. They add a number of `VacantHomes` calls to a single step, which a smoke test can bear.

Since this is itself a test, what needs pinning down is that it can fail for the right reason. Each of the four obstacles should be bracketed by two positive lines with its cause, and every bed should get its own claim. The header comment has to follow, since it lists what is refused and would otherwise still speak of a single player-claimed bed.

@@ -2,8 +2,10 @@
  * Smoke test coroutine for vacant-home offers that runs in two phases across separate processes.
  * If no "Vacant home parent" resident exists yet, it empties the single completed cottage into a
  * disposable household. It then adds a parent with 13 coins and three children, and checks that
- * the offer is refused for too few beds, a player-claimed bed, an unreachable approach and a stale
- * occupancy. Finally it accepts the home, saves and quits. On the next launch the saved resident
+ * the offer is refused for too few beds, a player claim on any bed, an unreachable approach and a
+ * competing occupant. Each refusal starts from a home that is on offer and ends with the offer
+ * coming back, and a rejected stale acceptance must leave every resident as they were. Finally it
+ * accepts the home, saves and quits. On the next launch the saved resident
  * is found, and its ownership, coins and beds are rechecked before saving again.
  */
 using System;
@@ -30,6 +32,46 @@
     private static void Check(bool ok, string message) {
         File.AppendAllText(Report, (ok ? "PASS " : "FAIL ") + message + "\n");
         if (!ok) throw new Exception(message);
+    }
+
+    /// <summary>
+    /// Proves that one obstacle alone withholds the offer: the home is on offer before it, absent
+    /// while it stands, and on offer again once it is lifted.
+    /// </summary>
+    private static void CheckRefusal(FamilyActor actor, HouseholdSite home,
+            Action block, Action lift, string cause, string message) {
+        Check(Settlement.VacantHomes(actor).Contains(home),
+            "Home is on offer before the case: " + cause + ".");
+        bool refused;
+        // The obstacle is lifted before the result is judged, so a failing case does not leave
+        // the world altered.
+        try {
+            block();
+            refused = !Settlement.VacantHomes(actor).Contains(home);
+        }
+        finally { lift(); }
+        Check(refused, message);
+        Check(Settlement.VacantHomes(actor).Contains(home),
+            "Home is on offer again after the case: " + cause + ".");
+    }
+
+    /// <summary>
+    /// Without syncing, physics queries would still see the body at its old transform.
+    /// </summary>
+    private static void MoveBody(FamilyActor actor, Vector3 position) {
+        actor.transform.position = position;
+        Physics.SyncTransforms();
+    }
+
+    /// <summary>
+    /// One line per person with everything that moving house could change, for comparing the whole
+    /// family before and after a rejected move.
+    /// </summary>
+    private static string[] Standing(FamilyState family) {
+        return family.People.Select(p => p.Id + "|" + p.HouseholdId + "|" +
+            p.BuildingHome + "|" + p.HomeProject + "|" +
+            string.Join(",", p.Personal.Select(
+                i => i.Prefab + ":" + i.Stack))).ToArray();
     }
 
     internal static IEnumerator Run() {
@@ -120,20 +162,10 @@
         }
         FamilyActor actor = plugin.Actors[resident.Id];
         // Move the real physics body, not only its remembered position.
-        actor.transform.position = meeting;
-        // Without syncing, physics queries would still see the body at its old transform.
-        Physics.SyncTransforms();
-
-        // Temporarily offer only three beds to a household of four.
-        List<HomeFixture> allBeds = home.Beds.ToList();
-        // Three beds for a household of four; the full list is restored right after.
-        home.Beds = allBeds.Take(3).ToList();
-        Check(!Settlement.VacantHomes(actor).Contains(home),
-            "Three-bed home is not offered to a parent with three dependent " +
-                "children.");
-        home.Beds = allBeds;
-
-        // Give the home up to 45 seconds to become eligible.
+        MoveBody(actor, meeting);
+
+        // Give the home up to 45 seconds to become eligible. No refusal is judged before that,
+        // because a home that is not ready yet would be refused whatever the case does.
         float cottageUntil = Time.time + 45f;
         // Polls every half second until the home is offered or 45 seconds pass.
         while (!Settlement.VacantHomes(actor).Contains(home) &&
@@ -142,24 +174,37 @@
         Check(Settlement.VacantHomes(actor).Contains(home),
             "Warm native four-bed home with a complete approach is offered.");
 
-        // A bed claimed by the player must block the offer.
-        ZDO bedZdo = Settlement.ResolveBed(home.Beds[0])
-            .GetComponent<ZNetView>().GetZDO();
-        // The original owner, or 0 if none, is kept so the bed can be restored after the player
-        // claim.
-        long nativeOwner = bedZdo.GetLong(ZDOVars.s_owner, 0L);
-        bedZdo.Set(ZDOVars.s_owner, Player.m_localPlayer.GetPlayerID());
-        Check(!Settlement.VacantHomes(actor).Contains(home),
-            "Player-claimed bed prevents an NPC vacancy offer.");
-        bedZdo.Set(ZDOVars.s_owner, nativeOwner);
+        // Three beds for a household of four; the full list is put back afterwards.
+        List<HomeFixture> allBeds = home.Beds.ToList();
+        CheckRefusal(actor, home,
+            () => home.Beds = allBeds.Take(3).ToList(),
+            () => home.Beds = allBeds,
+            "missing fourth bed",
+            "Three-bed home is not offered to a parent with three dependent " +
+                "children.");
+
+        // The household needs every bed, so a player claim on any one of them must block the
+        // offer, not only a claim on the first.
+        long playerId = Player.m_localPlayer.GetPlayerID();
+        for (int bed = 0; bed < allBeds.Count; bed++) {
+            ZDO bedZdo = Settlement.ResolveBed(allBeds[bed])
+                .GetComponent<ZNetView>().GetZDO();
+            // The original owner, or 0 if none, is kept so the bed can be restored after the
+            // player claim.
+            long nativeOwner = bedZdo.GetLong(ZDOVars.s_owner, 0L);
+            CheckRefusal(actor, home,
+                () => bedZdo.Set(ZDOVars.s_owner, playerId),
+                () => bedZdo.Set(ZDOVars.s_owner, nativeOwner),
+                "player claim on bed " + (bed + 1),
+                "Player-claimed bed prevents an NPC vacancy offer.");
+        }
 
         // Moving the physics body far away must block the offer.
-        actor.transform.position = meeting + Vector3.up * 100f;
-        Physics.SyncTransforms();
-        Check(!Settlement.VacantHomes(actor).Contains(home),
+        CheckRefusal(actor, home,
+            () => MoveBody(actor, meeting + Vector3.up * 100f),
+            () => MoveBody(actor, meeting),
+            "parent out of reach",
             "Unreachable approach prevents a vacancy offer.");
-        actor.transform.position = meeting;
-        Physics.SyncTransforms();
 
         // A stale offer must fail after revalidation if another household
         // member moved in before acceptance, without leaving a partial move.
@@ -168,7 +213,14 @@
             Age = 25f,
             HouseholdId = home.Id
         };
+        CheckRefusal(actor, home,
+            () => family.People.Add(competingOccupant),
+            () => family.People.Remove(competingOccupant),
+            "competing occupant",
+            "Newly occupied house is not offered to another household.");
         family.People.Add(competingOccupant);
+        // Taken with the competitor in place, so any later difference comes from the acceptance.
+        string[] standingBefore = Standing(family);
         bool staleRejected = false;
         try { Settlement.AcceptVacantHome(actor, home); }
         catch (InvalidOperationException) { staleRejected = true; }
@@ -177,7 +229,13 @@
             !resident.BuildingHome,
             "Stale offer rejects a newly occupied house without partial " +
                 "moves.");
+        // The children and everyone else must be as untouched as the parent.
+        Check(Standing(family).SequenceEqual(standingBefore),
+            "Rejected acceptance leaves every resident's household, project " +
+                "and goods unchanged.");
         family.People.Remove(competingOccupant);
+        Check(Settlement.VacantHomes(actor).Contains(home),
+            "Home is on offer again after the rejected acceptance.");
 
         // Accepting again after the competitor is removed must now succeed.
         Settlement.AcceptVacantHome(actor, home);
